When submitting a refund application fails, the form is wiped and the player has to type all their bank details again. The confirm view also stays open for 2.5 seconds after the failure. Pressing decide again in that time sends the displayed details with the account type reset to normal, even if the player confirmed a current account.

What is submitted should always be exactly what the server validated and the player confirmed, and each confirmation should be sent at most once. Typed details should survive a failed submission and be cleared only when the application is accepted.

The form has no single record of what the player is applying with. ConfirmInput reads the input fields and the dropdown and sends those values for validation. OpenConfirm reads the same fields again to fill the confirm labels. SendRefund reads five of those labels back, and takes the sixth value, the account type, from the dropdown. So there are three separate readings of one application, and nothing guarantees that they agree.

The worst disagreement follows a failed submission. The failure branch opens the response alert and calls ResetForm at once, which sets accountTypeSelector.value to 0. The confirm labels are not touched. The overlay was already hidden when the response arrived, and OpenInfo only runs once the 2.5-second TweenNull completes. Until then the confirm view stands there with intact labels and a dropdown that no longer matches them.

Take a player who picks the second dropdown entry, index 1, and types account number 1234567. Validation and the first submission both carry Current and 1234567. Suppose that submission fails. A second call to SendRefund during the wait reads 1234567 from the label but finds index 0 in the dropdown, so it sends Normal with 1234567. The player never confirmed that combination, and the confirm label still shows the localized name of the current type. The alert may cover the decide button in the scene, which I would have to check there, but a refund form should not depend on that for correct bank details.

The same branch also costs the player all their typing. A failed submission says nothing certain about the details, since they passed validation just before. Wiping six inputs because one request failed punishes the wrong thing. The clearing makes more sense at the other end: once the server has accepted the application, the typed bank details have no further use.

The root of the mismatch is the repeated reading, so I want one object that is read once and then carried through. A small private RefundApplication with readonly fields holds the mail address, bank name, branch name, account type, account number and account holder. ReadForm builds it from the form, ConfirmInput has it validated, OpenConfirm shows it and SendRefund submits it. Because it cannot change after construction, what was validated, shown and sent are the same by construction.

A narrower remedy would be to move ResetForm into the tween callback, or to stop calling it on failure. Either keeps the dropdown from changing under the confirm view, but SendRefund would still gather its values from two sources, and a second press would still send a second time. Another option is to recover the account type from the confirm label, but that label holds localized text, and turning a translation back into an enum value is fragile. Carrying the value itself is simpler.

The gap between the validation request and its response closes as well. Today OpenConfirm reads the fields when the response arrives, not when the request leaves. If a field changed from 1234567 to 7654321 in between, the server would have checked the first number while the confirm view showed the second. The overlay probably blocks touches during that time, but ConfirmInput now captures its application before the request and hands that same object to OpenConfirm, so the confirm view shows 1234567 whatever the field holds by then.

For submission I keep the validated application in a field, confirmedApplication, which OpenConfirm sets. SendRefund takes it out, clears the field and returns early if there was nothing to take. In the example above, the first press sends Current and 1234567; a second press, whether the request is still pending or has just failed, finds null and sends nothing. I prefer this to a separate busy flag, because the presence of a confirmed application is exactly the condition for being allowed to send.

The delayed return to the info view needs care once the typed values survive. At present the callback hides the overlay and calls OpenInfo unconditionally. A player who goes back to the form during those 2.5 seconds would be pulled out of it, and if they had already started a new validation, its overlay would vanish too. The callback therefore closes the view only when the confirm box is still active, no newly confirmed application is waiting and no request is pending. Hiding the overlay there is unnecessary, since the response handler does that first.

I considered holding the overlay up for the whole wait instead, which would also block a second press. I do not know how the overlay and the response alert are layered, and covering the alert would hide the very message that explains the failure. Guarding the submission itself has no such dependency on the scene. I also keep the info view as the destination after a failure, so the player still lands where they do today, only with the form filled in when they open it again.

On success, ResetForm runs after the done view is switched on. Because the accepted values were already taken into the application, emptying the fields cannot influence what was sent. Emptying the inputs probably triggers the same empty-field check as any other change to them, which at worst disables the confirm button, and that is right for an empty form.

The mapping from dropdown index to account type currently stands in both ConfirmInput and SendRefund, with a third variant in OpenConfirm that maps the index straight to text. It now lives only in ReadForm with the same rule: index 0 is Normal, anything else is Current. OpenConfirm chooses its localized text from the application's account type, using the same two text keys. The comments that describe the labels as the source of the submission, or the form as cleared on failure, have to change with the behaviour.

The public surface stays as it is. The login controller calls ShowEndMessage and SetRefundData on this panel, and the host code finds the panel and takes the first Dropdown beneath it; neither depends on how the application travels between steps. No serialized field changes, so the scene needs no rewiring, and both requests receive the same six arguments in the same order.

A test should pin down a few outcomes. With dropdown index 1 and a failed submission, the request must carry Current, a second press during the wait must send nothing, and after the wait the form must still hold every typed value and index 1. A successful submission must leave the five text fields empty and the dropdown at 0. Changing a field while validation is pending must not alter the confirm labels or the submitted values. Finally, going back to the form before the 2.5 seconds are over must leave the player there. How a request that ends in an error rather than a response behaves is a separate matter that I leave alone.

@@ -2,10 +2,11 @@
  * Drives a four-step refund form: an info view, an input form, a confirmation view and a done
  * view, which the private Open methods switch between by toggling the box objects. SetRefundData
  * fills the player's ID, name and amount into all three views and decides which alert or whether
- * the refund menu button appears; that button leads to the form. ConfirmInput sends the typed
- * values to the server for validation and opens the confirm view only on success, where
- * OpenConfirm copies the inputs into the confirm labels. SendRefund then submits those labels, so
- * what is sent is exactly what the player saw.
+ * the refund menu button appears; that button leads to the form. ConfirmInput reads the form into
+ * one RefundApplication, sends it to the server for validation and opens the confirm view only on
+ * success, where OpenConfirm shows that application. SendRefund then submits the same application,
+ * so what is sent is exactly what was validated and what the player saw. A failed submission keeps
+ * the typed values in the form; an accepted one clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Form labels that repeat the player's data, plus the editable fields; the values sent
-        /// come from the InputFields' text, and ResetForm clears the fields after a failed
-        /// submission.
+        /// come from the InputFields' text, read once by ReadForm, and ResetForm clears the fields
+        /// only after the server has accepted the application.
         /// </summary>
         [SerializeField] Text txtInputAccountID = null;
         [SerializeField] Text txtInputPlayerName = null;
@@ -72,9 +73,8 @@
         [SerializeField] InputField inputAccountHolder = null;
         
         /// <summary>
-        /// Confirmation labels; OpenConfirm fills the last six from the form, and SendRefund reads
-        /// five of them back as the values to submit, taking the account type from the dropdown
-        /// instead.
+        /// Confirmation labels; OpenConfirm fills the last six from the validated application. They
+        /// are for display only, and nothing is read back from them.
         /// </summary>
         [SerializeField] Text txtConfirmAccountID = null;
         [SerializeField] Text txtConfirmPlayerName = null;
@@ -92,6 +92,42 @@
         /// </summary>
         [SerializeField] GameObject processing = null;
 
+        /// <summary>
+        /// One refund application as the player typed it. The same object is validated, shown for
+        /// confirmation and submitted, and it never changes after it has been read from the form.
+        /// </summary>
+        class RefundApplication
+        {
+            public readonly string MailAddress;
+            public readonly string BankName;
+            public readonly string BranchName;
+            public readonly ElsavioGame.AccountType AccountType;
+            public readonly string AccountNumber;
+            public readonly string AccountHolder;
+
+            public RefundApplication(
+                string mailAddress,
+                string bankName,
+                string branchName,
+                ElsavioGame.AccountType accountType,
+                string accountNumber,
+                string accountHolder)
+            {
+                MailAddress = mailAddress;
+                BankName = bankName;
+                BranchName = branchName;
+                AccountType = accountType;
+                AccountNumber = accountNumber;
+                AccountHolder = accountHolder;
+            }
+        }
+
+        /// <summary>
+        /// The validated application waiting for the player's decision; set by OpenConfirm and
+        /// taken by SendRefund, so it is null once it has been sent.
+        /// </summary>
+        RefundApplication confirmedApplication = null;
+
         void Start()
         {
             var localizationManager = GlobalContainer.LocalizationManager;
@@ -101,8 +137,8 @@
 
             txtAccountTypeSelector.text = localizationManager.GetText("Refund.Noun.AccountTypeNormal");
             // Localizes the dropdown labels; index 0 must be the normal account type and index 1
-            // the current type, matching how ConfirmInput, OpenConfirm and SendRefund map the
-            // dropdown value, so the dropdown needs at least two options.
+            // the current type, matching how ReadForm maps the dropdown value, so the dropdown
+            // needs at least two options.
             accountTypeSelector.options[0].text = localizationManager.GetText("Refund.Noun.AccountTypeNormal");
             accountTypeSelector.options[1].text = localizationManager.GetText("Refund.Noun.AccountTypeCurrent");
 
@@ -191,20 +227,13 @@
         }            
         
         /// <summary>
-        /// Reads InputField.text rather than the displayed textComponent, so the whole value is
-        /// sent even when it is wider than the field. The server validates the values; only a success moves on
-        /// to the confirm step.
+        /// Reads the form once and has the server validate exactly those values. Only a success
+        /// moves on to the confirm step, which receives the same application, so changes made to
+        /// the form while the request is pending do not reach it.
         /// </summary>
         void ConfirmInput()
         {
-            var inputMailAddressString = this.inputMailAddress.text;
-            var inputBankNameString = this.inputBankName.text;
-            var inputBranchNameString = this.inputBranchName.text;
-            // Dropdown index 0 maps to Normal and any other index to Current; e.g. value 1 sends
-            // Current.
-            var seletedAccountType = (ElsavioGame.AccountType)(accountTypeSelector.value == 0 ? ElsavioGame.AccountType.Normal : ElsavioGame.AccountType.Current);
-            var inputAccountNumberString = this.inputAccountNumber.text;
-            var inputAccountHolderString = this.inputAccountHolder.text;
+            var application = ReadForm();
 
             // Hides both format alerts before the request so only the result of this attempt is
             // shown.
@@ -214,7 +243,7 @@
             this.processing.SetActive(true);
             // Do only runs for responses that reach a subscriber, so the empty Subscribe at the
             // end is what lets this handler run.
-            Elsavio.Refund.WebApiRequester.RefundConfirm(inputMailAddressString, inputBankNameString, inputBranchNameString, seletedAccountType, inputAccountNumberString, inputAccountHolderString)
+            Elsavio.Refund.WebApiRequester.RefundConfirm(application.MailAddress, application.BankName, application.BranchName, application.AccountType, application.AccountNumber, application.AccountHolder)
                 .Do(res => {
                     this.processing.SetActive(false);
                     // A response counts as failed if Success is false or an Error object is
@@ -236,7 +265,7 @@
                         }
                     }
                     else {
-                        OpenConfirm();
+                        OpenConfirm(application);
                     }
 
                 })
@@ -244,17 +273,24 @@
             
         }
 
-        void OpenConfirm()
+        /// <summary>
+        /// Shows the application the server has just validated and keeps it for SendRefund. The
+        /// labels are filled from the application and not from the form, so the player confirms
+        /// exactly the values that were validated.
+        /// </summary>
+        void OpenConfirm(RefundApplication application)
         {
             var localizationManager = GlobalContainer.LocalizationManager;
 
-            txtConfirmMailAddress.text = this.inputMailAddress.text;
-            txtConfirmBankName.text = this.inputBankName.text;
-            txtConfirmBranchName.text = this.inputBranchName.text;
-            // Shows the localized type name, using the same index-0-is-normal rule as the request.
-            txtConfirmAccountType.text = accountTypeSelector.value == 0 ? localizationManager.GetText("Refund.Noun.AccountTypeNormal") : localizationManager.GetText("Refund.Noun.AccountTypeCurrent");
-            txtConfirmAccountNumber.text = this.inputAccountNumber.text;
-            txtConfirmAccountHolder.text = this.inputAccountHolder.text;
+            confirmedApplication = application;
+
+            txtConfirmMailAddress.text = application.MailAddress;
+            txtConfirmBankName.text = application.BankName;
+            txtConfirmBranchName.text = application.BranchName;
+            // Shows the localized name of the validated type, whatever the dropdown holds now.
+            txtConfirmAccountType.text = application.AccountType == ElsavioGame.AccountType.Normal ? localizationManager.GetText("Refund.Noun.AccountTypeNormal") : localizationManager.GetText("Refund.Noun.AccountTypeCurrent");
+            txtConfirmAccountNumber.text = application.AccountNumber;
+            txtConfirmAccountHolder.text = application.AccountHolder;
 
             refundBox.SetActive(false);
             confirmBox.SetActive(true);
@@ -263,18 +299,18 @@
 
         void SendRefund()
         {
-            // Reads the confirm labels rather than the InputFields; they hold the full values
-            // copied in OpenConfirm, so the submitted data matches what was displayed for
-            // confirmation.
-            var inputMailAddressString = this.txtConfirmMailAddress.text;
-            var inputBankNameString = this.txtConfirmBankName.text;
-            var inputBranchNameString = this.txtConfirmBranchName.text;
-            var seletedAccountType = (ElsavioGame.AccountType)(accountTypeSelector.value == 0 ? ElsavioGame.AccountType.Normal : ElsavioGame.AccountType.Current);
-            var inputAccountNumberString = this.txtConfirmAccountNumber.text;
-            var inputAccountHolderString = this.txtConfirmAccountHolder.text;
+            // Takes the confirmed application out of its field, so each confirmation is sent at
+            // most once. A further press, e.g. while the confirm view is still open after a
+            // failure, finds nothing to send.
+            var application = confirmedApplication;
+            if (application == null)
+            {
+                return;
+            }
+            confirmedApplication = null;
 
             this.processing.SetActive(true);
-            Elsavio.Refund.WebApiRequester.RefundCreateTicket(inputMailAddressString, inputBankNameString, inputBranchNameString, seletedAccountType, inputAccountNumberString, inputAccountHolderString)
+            Elsavio.Refund.WebApiRequester.RefundCreateTicket(application.MailAddress, application.BankName, application.BranchName, application.AccountType, application.AccountNumber, application.AccountHolder)
                 .Do(res => {
                     this.processing.SetActive(false);
                     // Resets the info scroller to the top, since 1 is the top for a ScrollRect's
@@ -283,15 +319,19 @@
 
                     if (res.Success == false || res.Error != null)
                     {
-                        // On failure the form is cleared and, once the 2.5-second TweenNull on
-                        // this object completes, the panel returns to the info view, so the player
-                        // has to enter the details again.
+                        // On failure the typed values stay in the form and, once the 2.5-second
+                        // TweenNull on this object completes, the panel returns to the info view,
+                        // so the player can try again without entering the details anew.
                         responseAlert.OnOpen();
-                        ResetForm();
                         TweenNull.Add(this.gameObject, 2.5f).Then(delegate () 
                         {
-                            processing.SetActive(false);
-                            OpenInfo();
+                            // Closes only a confirm view that has nothing left to send. A player
+                            // who has gone back to the form, confirmed again or is waiting for a
+                            // new response is not interrupted.
+                            if (confirmBox.activeSelf && confirmedApplication == null && !processing.activeSelf)
+                            {
+                                OpenInfo();
+                            }
                         });   
 
                     }
@@ -305,11 +345,37 @@
 
                         confirmBox.SetActive(false);
                         doneBox.SetActive(true);
+
+                        // The server has accepted the application, so the typed bank details are
+                        // no longer needed.
+                        ResetForm();
                     }
                 })
                 .Subscribe(_ => {});
         }
 
+        /// <summary>
+        /// Reads the form into one application. InputField.text is used rather than the displayed
+        /// textComponent, so the whole value is taken even when it is wider than the field.
+        /// </summary>
+        RefundApplication ReadForm()
+        {
+            // Dropdown index 0 maps to Normal and any other index to Current; e.g. value 1 gives
+            // Current.
+            var selectedAccountType = accountTypeSelector.value == 0 ? ElsavioGame.AccountType.Normal : ElsavioGame.AccountType.Current;
+
+            return new RefundApplication(
+                inputMailAddress.text,
+                inputBankName.text,
+                inputBranchName.text,
+                selectedAccountType,
+                inputAccountNumber.text,
+                inputAccountHolder.text);
+        }
+
+        /// <summary>
+        /// Empties the form after an accepted application.
+        /// </summary>
         void ResetForm()
         {
             inputMailAddress.text = string.Empty;
